When the normal mail view loads a mail, a header, the body or an attachment that fails to load is only written to the error log and skipped. The view still reports success, so the preview tab cannot tell a complete mail from one that is missing parts. The tab could warn the user or offer a fallback, but only if it knows. After each load, the view should report how many headers and attachments were skipped and whether the body was skipped. That report should be cleared when the view is reset.

Today `LoadViewDetails` handles failures at two levels. An outer try/catch covers the whole load. Inside it, each header entry, the body and each attachment entry has its own try/catch. The inner handlers log through `MainUserControl.LogError` and carry on. At the end `blnIsValidView` is set to true whatever happened in those inner handlers, and the comment just above that line says so plainly. The return value therefore only separates "nothing could be shown" (null details, or a failed cast to `NormalMailViewDetails`) from "something was shown". It cannot separate a complete mail from one where half the headers or the body went missing.

Here is an example. The details hold three headers, a body and two attachments, and `AddValue` throws for the second header. Under the present lines one error is logged, the other two headers, the body and both attachments load, and the method returns true. Apart from the log, nothing records that the mail is incomplete. If `AddBody` throws, the preview shows a mail with headers but an empty body, and the result is again true with no trace for the caller.

The gap matters because this view sits inside the preview tab control, which creates it and holds it in `m_normalMailView`. That control is the natural place to react to an incomplete load, for example by warning the user. Right now it has nothing to react to.

I do not want to change what `LoadViewDetails` returns. The override comes from the base view, and callers treat true as "this view has something to show". A partly loaded mail still has something to show, and hiding the whole mail because one header failed would be a regression. Returning false for partial loads would also change behaviour for every caller at once. The feature is additive: the boolean keeps its meaning, and the view also exposes what it had to skip.

Another way is to raise an event from each inner catch. That would push per-item notifications into the middle of a UI load loop, and every caller would have to subscribe just to get a summary. The tab control already calls the view and then decides what to do, so readable state that it can check after the call fits better. I go with three read-only public properties: `SkippedHeaderCount`, `SkippedAttachmentCount` and `IsBodySkipped`. A fourth, `IsPartiallyLoaded`, combines them. They are public, like the existing `Visiblity_MailHeaderBCC`, so the internal tab control can read them without casting.

The state lives in three private fields next to `m_visiblityOfBCC` in the Members region. A small private helper, `ClearLoadSkipDetails`, sets both counts to zero and the body flag to false. The helper avoids repeating those three assignments in `LoadViewDetails` and in `ResetControl`.

`LoadViewDetails` clears the state first, before `SetNoPreviewImage`, so each call reports only its own load. Without this, a second mail would inherit the counts from the first. Clearing at the very start also covers the early return for null details: that call returns false and reports zero skipped items, which is correct because nothing was attempted. The failed-cast path works the same way. The cast to `NormalMailViewDetails` throws before any header is added, the outer catch logs it, false is returned, and the counts stay at zero. The false return already tells the caller the whole view is invalid, so there are no partial counts to add.

Next are the three inner catch blocks. The header catch increments `m_skippedHeaderCount`, the attachment catch increments `m_skippedAttachmentCount`, and the body catch sets `m_isBodySkipped`. Each does this alongside the existing `LogError` call, which stays unchanged, so logging is the same as before. The header and attachment try blocks wrap only the single `AddValue` or `AddAttachment` call, with the member accesses on the loop variable. A null entry in either list therefore throws inside the try and is counted as skipped, which is right: it was an entry that could not be shown. The body try wraps the null check and the whole `BodyType` switch. So a null `Body` is not counted as skipped, while a failure in either `AddBody` overload is.

The comment above `blnIsValidView = true` currently says the result is true even when parts failed and were only logged. That stays true, but it should now point readers to where the failures are recorded, so I reword it to mention the skip properties. The comment over the header loop, about each entry having its own try, remains accurate, so I leave it alone.

`ResetControl` hides the mail control and resets it. After a reset the view shows no mail, so skip counts from an earlier load would be stale. I clear them there as the first statement inside the try, before `m_mailControl.Visible = false`. That way the clear runs even if `ResetMailControl` throws and the catch logs it. The helper only assigns fields and cannot throw, so where it sits in the try does not affect error handling.

Back to the example with the new lines. Three headers with the second failing, a body and two attachments: the method still returns true and logs the same single error. Afterwards `SkippedHeaderCount` is 1, `SkippedAttachmentCount` is 0, `IsBodySkipped` is false and `IsPartiallyLoaded` is true. Calling `LoadViewDetails(null)` next returns false, hides the control, and leaves all counts at 0 with `IsPartiallyLoaded` false.

Nothing else changes for callers. `LoadViewDetails` keeps its signature, its return values and its log messages. `Visiblity_MailHeaderBCC` is untouched, so the tab control's forwarding of BCC visibility compiles and behaves as before. The new members are additions only, and nothing outside the class has to change. The tab control can start reading them later as a separate step.

A test should load details where one header entry is null. It should assert that the return value is true, `SkippedHeaderCount` is 1 and `IsPartiallyLoaded` is true. Loading clean details afterwards should bring the counts back to zero. A second case should make the body fail and check `IsBodySkipped`. A third should call `ResetControl` after a partial load and check that everything is cleared.

@@ -12,6 +12,29 @@
         /// control does not exist.
         /// </summary>
         public bool Visiblity_MailHeaderBCC { set { if (null != m_mailControl) m_mailControl.Visiblity_MailHeaderBCC = value; } }
+        private int m_skippedHeaderCount = 0;
+        private int m_skippedAttachmentCount = 0;
+        private bool m_isBodySkipped = false;
+        /// <summary>
+        /// Number of header entries that failed to load in the last LoadViewDetails call and were
+        /// skipped. Cleared at the start of every load and by ResetControl.
+        /// </summary>
+        public int SkippedHeaderCount { get { return m_skippedHeaderCount; } }
+        /// <summary>
+        /// Number of attachment entries that failed to load in the last LoadViewDetails call and
+        /// were skipped. Cleared at the start of every load and by ResetControl.
+        /// </summary>
+        public int SkippedAttachmentCount { get { return m_skippedAttachmentCount; } }
+        /// <summary>
+        /// True when the body was present but failed to load in the last LoadViewDetails call.
+        /// A missing body is not counted as skipped.
+        /// </summary>
+        public bool IsBodySkipped { get { return m_isBodySkipped; } }
+        /// <summary>
+        /// True when the last LoadViewDetails call showed the mail but had to skip at least one
+        /// header, attachment or the body.
+        /// </summary>
+        public bool IsPartiallyLoaded { get { return m_skippedHeaderCount > 0 || m_skippedAttachmentCount > 0 || m_isBodySkipped; } }
         #endregion
         #region Constructor
         public NormalMailView()
@@ -53,6 +76,15 @@
             }
             return objAttachmentData;
         }
+        /// <summary>
+        /// Clears what the last LoadViewDetails call recorded about skipped entries.
+        /// </summary>
+        private void ClearLoadSkipDetails()
+        {
+            m_skippedHeaderCount = 0;
+            m_skippedAttachmentCount = 0;
+            m_isBodySkipped = false;
+        }
         #endregion
         #region Private/Protected Methods
         protected override void createPresenter()
@@ -67,6 +99,8 @@
             NormalMailViewDetails objMailViewDetails = null;
             try
             {
+                // Every load reports only its own skipped entries.
+                ClearLoadSkipDetails();
                 SetNoPreviewImage();
 
                 // Null details hide the mail control and return false without resetting it.
@@ -109,6 +143,7 @@
                         }
                         catch (Exception exptnHeader)
                         {
+                            m_skippedHeaderCount++;
                             MainUserControl.LogError(CLASS_NAME, "LoadViewDetails,Foreach lop: HeaderDetailsList", exptnHeader);
                         }
                     }
@@ -135,6 +170,7 @@
                 }
                 catch (Exception exptnBody)
                 {
+                    m_isBodySkipped = true;
                     MainUserControl.LogError(CLASS_NAME, "LoadViewDetails, Adding Body", exptnBody);
                 }
                 #endregion
@@ -150,14 +186,16 @@
                         }
                         catch (Exception exptnAttachment)
                         {
+                            m_skippedAttachmentCount++;
                             MainUserControl.LogError(CLASS_NAME, "LoadViewDetails,Foreach lop: AttachmentDetailsList", exptnAttachment);
                         }
                     }
                 }
                 #endregion
 
-                // True even when some headers, the body or some attachments failed and were only
-                // logged.
+                // True even when some headers, the body or some attachments failed. Those are
+                // logged and reported through SkippedHeaderCount, SkippedAttachmentCount,
+                // IsBodySkipped and IsPartiallyLoaded.
                 blnIsValidView = true;
             }
             catch (Exception exptnNMVC)
@@ -186,6 +224,7 @@
         {
             try
             {
+                ClearLoadSkipDetails();
                 m_mailControl.Visible = false;
                 m_mailControl.ResetMailControl();
                 base.ResetControl();
